HavuzStok gives callers no way to see or set a line's StokHareketIadeID. The column exists in the table, but the class only ever puts 0 into it for a new row, so code that needs the value must go around the class. Let callers read it after Load and set it before Save. A line saved without assigning it must leave an existing row's value alone, as today, and a new line still defaults to 0. A loaded line that is deleted and saved again should keep its value instead of falling back to 0.

The column StokHareketIadeID is known to this class in exactly one spot. When Save builds a new row it writes the literal 0L there, and the comment beside it says the class has no field for it and that an update leaves the stored value as it is. So the value can sit in the table, but an object of this class can neither report it nor change it. StokHareketID, the neighbouring ID, has a field, a property and an Init default, and the gap is simply that its sibling column never got the same treatment.

The obvious step is to copy the StokHareketID pattern wholesale: a field, a plain getter and setter, a reset in Init, a copy in Load and an unconditional write in Save. The first four are fine, but the last one is dangerous. The keyed constructor fills an object with defaults, and its comment says that saving it over an existing row overwrites that row. StokTransfer builds lines this way, with objHavuz.ID and a running number. If such a key already exists, an unconditional write replaces a stored StokHareketIadeID with 0, where today it survives.

A second hazard comes from a line that is loaded first and saved later. If I write back whatever Load read, a value that something else stores in between could be replaced by the stale one. Today's update never modifies that column in the row, so this class cannot cause that. I want existing callers, none of which know about the property, to keep that guarantee. The rule I settle on is that an update writes the value only when a caller has assigned it.

That needs one bit of state beside the value. I add m_blnStokHareketIadeIDAtandi, which the property setter turns on and Init turns off. Using 0 as a marker for "not assigned" would be shorter, but then a caller could never deliberately clear the ID back to 0 on an existing row. A nullable long would push the distinction onto every reader of the property, while the other IDs here are plain long. A private flag keeps the public shape ordinary.

Load needs care because of its convention for NULL columns: the field keeps what it had before. For this column that convention would be harmful. If a caller assigns 55, loads another row whose StokHareketIadeID is NULL, and saves, the 55 would land on the wrong line. So once a row is found, Load first sets the value to 0 and drops the flag, and then copies the column if it is not NULL. The neighbouring comment says each column follows the keep-the-old-value rule, so it has to say "each other column" from now on. A Load that finds nothing does not reach this code, so a pending assignment stays pending.

For the read itself I use Convert.ToInt64 rather than the direct cast. The column is probably bigint like the other IDs, since the code stores a long in it, but storing into a DataRow does not prove that: a DataRow converts the value to its column type. A wrong guess with a cast would make Load throw for every caller, including those that do not care about this value. The conversion works for any of the integer types and costs nothing.

In Save, I take the 0L out of the insert branch and decide in one place, just before the other fields are copied: write when the row is new or when the flag is set. For a fresh object the field is 0, so a new row still gets 0. The comments that say all fields are written, in the Save summary and above the copying, and the one on the keyed constructor, stop being accurate and need adjusting.

Take a stored row with StokHareketIadeID 8120. Today, Load followed by Save leaves 8120, and the caller never sees the number. With the new lines the property reads 8120 after Load, the flag is off, and Save again leaves the column alone. If the caller assigns 9001 before Save, the condition holds and 9001 is written. Assigning 0 writes 0, which is how a caller clears it.

One result does change for code that never touches the property. Suppose that same line is loaded, deleted and saved again from the same object. Today the insert branch writes 0 and 8120 is lost; now the loaded 8120 goes into the new row, because the field is written on every insert. Uretim calls Delete on such an object, though whether it saves it again afterwards still has to be checked. Keeping the value is what the other fields already do in that sequence, so I consider it the right outcome.

Tests should pin down five cases against a real table: a new line without an assignment stores 0, and one with an assignment stores that number; a keyed object saved over a row holding 8120 leaves 8120; an assignment after Load reaches the row, including an assignment of 0; loading a row with NULL after an assignment reads as 0 and a following Save keeps the NULL; and load, delete, save keeps 8120. The second and fourth matter most, since they guard data that callers do not know they could damage.

@@ -60,6 +60,12 @@
         private long m_lngKarsiDepoID;
         private long m_lngReceteID;
         private long m_lngStokHareketID;
+        private long m_lngStokHareketIadeID;
+        /// <summary>
+        /// True once a caller has assigned StokHareketIadeID; a Load that finds a row clears it.
+        /// Save changes the stored value of an existing row only while this is true.
+        /// </summary>
+        private bool m_blnStokHareketIadeIDAtandi;
         private long m_lngKullaniciID;
         /// <summary>
         /// Set to DateTime.Now by Init, so a line built in code carries its construction time
@@ -106,6 +112,20 @@
         internal long KarsiDepoID { get { return m_lngKarsiDepoID; } set { m_lngKarsiDepoID = value; } }
         internal long ReceteID { get { return m_lngReceteID; } set { m_lngReceteID = value; } }
         internal long StokHareketID { get { return m_lngStokHareketID; } set { m_lngStokHareketID = value; } }
+        /// <summary>
+        /// Reads 0 when the line is new or the stored column is NULL. Assigning any value, 0
+        /// included, makes the next Save write it; without an assignment Save leaves the value of
+        /// an existing row as it is.
+        /// </summary>
+        internal long StokHareketIadeID
+        {
+            get { return m_lngStokHareketIadeID; }
+            set
+            {
+                m_lngStokHareketIadeID = value;
+                m_blnStokHareketIadeIDAtandi = true;
+            }
+        }
         internal long KullaniciID { get { return m_lngKullaniciID; } set { m_lngKullaniciID = value; } }
         internal DateTime KayitZamani { get { return m_datKayitZamani; } set { m_datKayitZamani = value; } }
 
@@ -154,6 +174,8 @@
             m_lngKarsiDepoID = 0;
             m_lngReceteID = 0;
             m_lngStokHareketID = 0;
+            m_lngStokHareketIadeID = 0;
+            m_blnStokHareketIadeIDAtandi = false;
             m_lngKullaniciID = 0;
             m_datKayitZamani = DateTime.Now;
         }
@@ -169,7 +191,8 @@
 
         /// <summary>
         /// Builds a line with a known key and default values; Save on it inserts when no row has
-        /// that key, and otherwise overwrites the existing row with these defaults.
+        /// that key, and otherwise overwrites the existing row with these defaults, except for
+        /// StokHareketIadeID, which is overwritten only after it has been assigned.
         /// </summary>
         internal HavuzStok(long IslemID, int KalemNo)
         {
@@ -212,7 +235,12 @@
             if (dr.Read())
             {
                 strData = "Data.Found";
-                // Each column is copied only when non-null; a NULL column leaves the field as it
+                // StokHareketIadeID is reset first, so that neither an older value nor a pending
+                // assignment is carried over to the row being loaded when its column is NULL.
+                m_lngStokHareketIadeID = 0;
+                m_blnStokHareketIadeIDAtandi = false;
+                if (dr["StokHareketIadeID"] != DBNull.Value) { m_lngStokHareketIadeID = Convert.ToInt64(dr["StokHareketIadeID"]); }
+                // Each other column is copied only when non-null; a NULL column leaves the field as it
                 // was before Load, which is the Init default for a fresh object but an older value
                 // when Load is called again on the same object.
                 if (dr["IslemID"] != DBNull.Value) { m_lngIslemID = (long)dr["IslemID"]; }
@@ -275,7 +303,8 @@
 
         /// <summary>
         /// Upserts by key: selects the row with this IslemID and KalemNo, lets SqlCommandBuilder
-        /// generate the insert or update command from that select, copies all fields into the row
+        /// generate the insert or update command from that select, copies the fields into the row
+        /// (StokHareketIadeID into an existing row only if a caller has assigned it)
         /// and sends it with SqlDataAdapter.Update. Once the select has succeeded, the result text
         /// is DB.SqlInsert or DB.SqlUpdate, depending on the path taken, for success and failure
         /// alike.
@@ -319,9 +348,6 @@
                 adp.InsertCommand = cmb.GetInsertCommand();
                 adp.InsertCommand.Transaction = trn;
                 dr = dt.NewRow();
-                // StokHareketIadeID has no field in this class, so a new row gets 0 here, while an
-                // update leaves the stored value as it is.
-                dr["StokHareketIadeID"] = 0L;
             }
             else
             {
@@ -332,8 +358,15 @@
                 dr = dt.Rows[0];
             }
 
-            // Every field is written, so Save replaces the whole stored row with the object's
-            // state; fields never loaded or set go in as their Init defaults.
+            // StokHareketIadeID goes into every new row, but into an existing row only when a
+            // caller has assigned it; otherwise the stored value stays as it is.
+            if (!blnUpdate || m_blnStokHareketIadeIDAtandi)
+            {
+                dr["StokHareketIadeID"] = m_lngStokHareketIadeID;
+            }
+
+            // Every other field is always written, so Save replaces the rest of the stored row with
+            // the object's state; fields never loaded or set go in as their Init defaults.
             dr["IslemID"] = m_lngIslemID;
             dr["KalemNo"] = m_intKalemNo;
             dr["StokID"] = m_lngStokID;
